The ticket importer can bring a ticket, or a SOC ticket, into the Azure index by its ID, but only one ID per call. Anyone holding a handful of IDs has to write the loop, collect the outcomes and handle cancellation themselves. Please let callers hand over a set of IDs for either kind of ticket and get back the result of each one by ID. A repeated ID should be imported once, and cancelling should stop further imports while keeping the results already obtained. Existing calls must behave as before.

The two operations that work by ID, ImportTicket and ImportSocTicket, each take a single int ticketId together with skipAfterHours and topTask, and each return one ImportTicketResult. Neither accepts more than one ID or a cancellation token. A caller with several IDs therefore has to loop, decide what to do with duplicates, keep a map from ID to result and check for cancellation between tickets. That bookkeeping is the same for both kinds of ticket, so it belongs next to these two operations.

ImportTickets already handles bulk work, and I considered pointing people there. Its callers pass a parameters object and receive one result for the whole run, which does not say how a particular ID fared. I also don't want to assume how that object treats explicit IDs. Building on the single-ticket operations keeps their existing meaning, including whatever skipAfterHours does when it is null, and gives me one result per ID without interpreting the contents of ImportTicketResult.

The contract has an implementing class, so a plain new abstract member would stop that class compiling. I give the two new members default bodies instead, which the implementer inherits untouched. Both delegate to one private static helper that receives the import as a function, so the regular and SOC versions cannot drift apart on duplicates or cancellation. The cost is that default bodies are reachable only through the interface type, not through a variable of the concrete class; the controllers and scheduler tasks that hold the importer do so through a field, in at least two cases typed as the interface, so this should suit them. A future implementation can still override either member with something faster.

Take the IDs 101, 102 and 101. Today that means a separate ImportTicket call for each, and a simple loop would import 101 twice. With the new member, Distinct reduces the input to 101 and 102, ImportTicket runs twice, and the returned dictionary has two entries. If the token is cancelled while 101 is being imported, that import is still awaited, the check before 102 ends the loop, and the dictionary holds only 101. An empty set gives an empty dictionary and no imports at all.

On cancellation I return what has been gathered rather than throwing, because a finished import has probably already changed the index and the caller should learn about it. An ID that is absent from the dictionary was not started. The token is not passed into an individual import, since the single-ticket signatures have no place for it, so cancellation takes effect only between tickets. An exception from one import propagates just as it would from a direct call, and the remaining IDs are not attempted; swallowing it would hide a failure the result type may not represent. The imports run in sequence because they share one topTask, and I have no grounds to assume the importer is safe to run concurrently.

Tests can use a small fake that implements only the existing members and records the calls. They should pin that the regular version reaches only ImportTicket and the SOC version only ImportSocTicket, that skipAfterHours and topTask arrive unchanged, that a duplicate is imported once, and that results sit under the right ID. Two more cases matter: a token cancelled beforehand gives an empty dictionary with no calls, and one cancelled during the first import keeps that first result. The existing signatures stay as they are, so current callers need no change.

@@ -28,6 +28,17 @@
     Task<ImportTicketResult> ImportTicket(int ticketId, bool? skipAfterHours, BackgroundTask topTask);
 
     /// <summary>
+    /// Imports or updates several tickets in the azure index, one after another.
+    /// </summary>
+    /// <param name="ticketIds">Ticket IDs. A repeated ID is imported once.</param>
+    /// <param name="skipAfterHours">Whether to skip after-hours tickets.</param>
+    /// <param name="topTask">Apps background task.</param>
+    /// <param name="cancellationToken">Cancellation token. Once cancelled, no further ticket is started.</param>
+    /// <returns>Results by ticket ID. Tickets not started because of cancellation are absent.</returns>
+    Task<Dictionary<int, ImportTicketResult>> ImportTicketsById(IEnumerable<int> ticketIds, bool? skipAfterHours, BackgroundTask topTask, CancellationToken cancellationToken) =>
+        ImportOneByOne(ticketIds, ticketId => ImportTicket(ticketId, skipAfterHours, topTask), cancellationToken);
+
+    /// <summary>
     /// Imports or updates a SOC ticket in the azure index.
     /// </summary>
     /// <param name="ticketId">Ticket ID.</param>
@@ -35,6 +46,17 @@
     /// <param name="topTask">Apps background task.</param>
     /// <returns>Awaitable task.</returns>
     Task<ImportTicketResult> ImportSocTicket(int ticketId, bool? skipAfterHours, BackgroundTask topTask);
+
+    /// <summary>
+    /// Imports or updates several SOC tickets in the azure index, one after another.
+    /// </summary>
+    /// <param name="ticketIds">Ticket IDs. A repeated ID is imported once.</param>
+    /// <param name="skipAfterHours">Whether to skip after-hours tickets.</param>
+    /// <param name="topTask">Apps background task.</param>
+    /// <param name="cancellationToken">Cancellation token. Once cancelled, no further ticket is started.</param>
+    /// <returns>Results by ticket ID. Tickets not started because of cancellation are absent.</returns>
+    Task<Dictionary<int, ImportTicketResult>> ImportSocTicketsById(IEnumerable<int> ticketIds, bool? skipAfterHours, BackgroundTask topTask, CancellationToken cancellationToken) =>
+        ImportOneByOne(ticketIds, ticketId => ImportSocTicket(ticketId, skipAfterHours, topTask), cancellationToken);
 
     /// <summary>
     /// Imports n service tickets in the background.
@@ -55,4 +77,24 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Import job progress.</returns>
     public Task<ImportTicketProgress> GetImportTicketProgress(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs the given import for each distinct ticket ID in turn and collects the results.
+    /// </summary>
+    private static async Task<Dictionary<int, ImportTicketResult>> ImportOneByOne(IEnumerable<int> ticketIds, Func<int, Task<ImportTicketResult>> import, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<int, ImportTicketResult>();
+
+        foreach (var ticketId in ticketIds.Distinct())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            results[ticketId] = await import(ticketId);
+        }
+
+        return results;
+    }
 }
